Faces with curved edges lose their shape when their outline is read. GetLines turns an arc into the straight segment between its end points and drops every other kind of curve, while GetGeometry skips all curved edges, which leaves a gap in the outline. A floor with a rounded side therefore comes out wrong.

Callers should be able to ask either method to follow curved edges as a chain of short straight segments. In GetLines those segments should still be recognisable as coming from an arc or from another curve. Calls that do not ask for this must get what they get today.

Both methods read the first edge loop of a face and reduce it to straight pieces, but they treat curved edges differently and neither treats them well. GetLines handles a line, then falls back to an arc, and its summary says that anything else is dropped. GetGeometry casts each edge's curve to a line and only works on the result when the cast succeeds, so an arc contributes nothing at all. The cause is the same in both: the only points ever read from an edge are its two end points, and for a curve those say nothing about what lies between them.

A D-shaped face shows how bad this can be. Take a straight edge between (0,0) and (10,0) and a half circle of radius 5 that joins the same two points through (5,5), all in internal units before conversion. Today GetLines returns two segments that lie on top of each other along y = 0, the second one tagged "arc". They enclose no area. GetGeometry collects just the one straight edge, so the outline is not even closed.

A milder case is a plate with one corner rounded at radius 2. The chord that GetLines produces cuts off roughly 1.14 square units that belong to the plate, and GetGeometry leaves the corner open. Nothing in the result of GetGeometry tells the caller that an edge was passed over, whereas GetLines at least leaves the tag behind for arcs.

What is needed is the intermediate points. Every Revit Curve offers Tessellate, which returns an ordered list of points along the curve, ends included, and it works for arcs, ellipses and splines alike. Walking that list pairwise gives a chain in which each piece starts exactly where the previous one stops. With n points I get n - 1 pieces, and the first and last points are where the edge meets its neighbours, so the loop stays joined up there to within Revit's own precision.

I considered sampling arcs myself with a segment count or a maximum deviation. That would need either separate arithmetic per curve type or a number that every caller has to pick, and a fixed count is too coarse for a large radius and wasteful for a small one. Revit already picks the spacing from its own tolerance, which is probably fine enough for floor outlines. If someone later needs a tighter fit, that can be a separate option.

The behaviour has to be opt-in. Existing callers of GetLines may well look for the "arc" tag and expect exactly one segment per arc, and a changed number of segments could upset them. So both methods get an optional boolean, tessellate, that defaults to false. Calls written today compile as they are and never enter the new branch, because its condition begins with that flag. The floor generation code calls GetSolids, MergeSolid and GetTopFaces from this class, and I leave those alone.

In GetLines the new branch sits right after the curve is fetched and applies only when the flag is set and the curve is not a line. It converts each point through RevitExpand.ConvertFromInternalUnits, as the other cases do, adds the pieces and moves on to the next edge. Straight edges keep going through the existing path even with the flag set, so they stay single untagged segments.

The tag deserves a decision. Pieces of an arc keep "arc", since a caller that tests for it is still asking whether the segment is a true edge or an approximation. Ellipses and splines have never appeared in the result before, so there is no tag to preserve; calling them "arc" would be misleading and leaving them untagged would make them pass for real lines. They get "curve". A caller that asks for tessellation and needs to tell real edges from approximations therefore checks for both values.

GetGeometry gets the same shape of branch, with one difference: each point goes through CADOperationUtils.ToPoint and gets Z = 0, so that curved pieces land in the same flat outline as straight ones. No tag is set there. For the D-shaped face, suppose for illustration that Tessellate gave only (0,0), (5,5) and (10,0). GetGeometry would then collect three segments around a triangle of area 25 instead of a single line, and GetLines would return the straight edge plus two pieces tagged "arc". The real list should be denser and come closer to the true area of about 39.27.

There are limits I accept. Only the first loop is read, with or without the flag, so an opening elsewhere on the face is still ignored. A face that is not horizontal can give very short or zero-length pieces once it is flattened; a vertical straight edge has that problem already, so I do not add special handling for curves. I also do not reverse points to follow the direction of the loop, because the existing code takes the edge's curve as it comes. The later arranging of segments probably sorts that out, but it still has to be checked with many short pieces in a row.

Several comments have to move with this. The summary of GetLines says non-arc curves are dropped, the summary of GetGeometry says all curved edges are skipped, and the remark on the arc case says its bulge is lost. Each is now true only when the flag is off, so I qualify them, and the overview at the top gains a sentence about the option.

A test inside Revit should pin down both sides. Without the flag, the D-shaped face gives two segments from GetLines, one of them tagged "arc". With it, the arc gives one piece fewer than the points Tessellate returns, each piece starts where the last one ended, and all carry "arc". A face with an elliptical edge should yield "curve" pieces only when asked, and GetGeometry on either face should enclose an area close to that of the face.

@@ -5,7 +5,8 @@
  * through the recursive GetSolids overloads, and keeps planar faces whose normal is almost +Z. The
  * GetSolids overload that takes a transform walks nested instances and composes their transforms,
  * so symbol solids come out placed in model space. Two small helpers copy a curve loop into a
- * CurveArray and union two solids, giving null when the Boolean operation throws.
+ * CurveArray and union two solids, giving null when the Boolean operation throws. GetLines and
+ * GetGeometry follow curved edges as chains of short segments only when asked to tessellate.
  */
 using Autodesk.Revit.DB;
 using BeePC_ResourceLibrary.CommonLibrary;
@@ -21,16 +22,38 @@
     {
         /// <summary>
         /// Only the first edge loop is read, so any other loops on the face are ignored; each edge
-        /// is converted from internal units and kept as a BeeLine, and edges that are neither lines
-        /// nor arcs are dropped.
-        /// </summary>
-        public static List<BeeLine> GetLines(this Autodesk.Revit.DB.Face face)
+        /// is converted from internal units and kept as a BeeLine. By default an arc becomes one
+        /// segment tagged "arc", and edges that are neither lines nor arcs are dropped.
+        /// </summary>
+        /// <param name="face"></param>
+        /// <param name="tessellate">
+        /// When true, every curved edge is followed as a chain of short segments; the pieces of an
+        /// arc are tagged "arc" and those of any other curve are tagged "curve".
+        /// </param>
+        /// <returns></returns>
+        public static List<BeeLine> GetLines(this Autodesk.Revit.DB.Face face, bool tessellate = false)
         {
             List<BeeLine> lines = new List<BeeLine>();
 
             foreach (Autodesk.Revit.DB.Edge edge in face.EdgeLoops[0])
             {
                 Curve curve = edge.AsCurve();
+                if (tessellate && !(curve is Autodesk.Revit.DB.Line))
+                {
+                    // Each piece starts where the previous one ends, so the chain has no gaps; the
+                    // tag tells the pieces from true lines.
+                    string tag = curve is Arc ? "arc" : "curve";
+                    IList<XYZ> points = curve.Tessellate();
+                    for (int i = 1; i < points.Count; i++)
+                    {
+                        BeeLine piece = new BeeLine(RevitExpand.ConvertFromInternalUnits(points[i - 1]),
+                            RevitExpand.ConvertFromInternalUnits(points[i]));
+                        piece.Tag = tag;
+                        lines.Add(piece);
+                    }
+                    continue;
+                }
+
                 Autodesk.Revit.DB.Line line = curve as Autodesk.Revit.DB.Line;
                 if (line != null)
                 {
@@ -43,9 +66,9 @@
                     Autodesk.Revit.DB.Arc arc = curve as Arc;
                     if (arc != null)
                     {
-                        // An arc is reduced to the straight segment between its two end points, so
-                        // its bulge is lost; the "arc" tag is the only way a caller can tell this
-                        // segment from a true line.
+                        // Without tessellation an arc is reduced to the straight segment between
+                        // its two end points, so its bulge is lost; the "arc" tag is the only way
+                        // a caller can tell this segment from a true line.
                         BeeLine resultline = new BeeLine(RevitExpand.ConvertFromInternalUnits(arc.GetEndPoint(0)),
                         RevitExpand.ConvertFromInternalUnits(arc.GetEndPoint(1)));
                         resultline.Tag = "arc";
@@ -275,17 +298,38 @@
         }
 
         /// <summary>
-        /// Builds a flat Geometry from the face's first edge loop; unlike GetLines, arcs and other
-        /// non-line edges are skipped here.
-        /// </summary>
-        public static Geometry GetGeometry(this Autodesk.Revit.DB.Face face)
+        /// Builds a flat Geometry from the face's first edge loop. By default, unlike GetLines,
+        /// arcs and other non-line edges are skipped here, which leaves a gap in the outline.
+        /// </summary>
+        /// <param name="face"></param>
+        /// <param name="tessellate">
+        /// When true, curved edges are followed as chains of short segments instead of being
+        /// skipped.
+        /// </param>
+        /// <returns></returns>
+        public static Geometry GetGeometry(this Autodesk.Revit.DB.Face face, bool tessellate = false)
         {
           
             List<BeeLine> beelines = new List<BeeLine>();
             EdgeArray curvelop = face.EdgeLoops[0];
             foreach (Autodesk.Revit.DB.Edge edge in curvelop)
             {
-                Autodesk.Revit.DB.Line line = edge.AsCurve() as Autodesk.Revit.DB.Line;
+                Curve curve = edge.AsCurve();
+                if (tessellate && !(curve is Autodesk.Revit.DB.Line))
+                {
+                    // The pieces are projected onto the XY plane in the same way as the straight
+                    // edges below, so both end up in one flat outline.
+                    IList<XYZ> points = curve.Tessellate();
+                    for (int i = 1; i < points.Count; i++)
+                    {
+                        var start = CADOperationUtils.ToPoint(points[i - 1].ConvertFromInternalUnits());
+                        var end = CADOperationUtils.ToPoint(points[i].ConvertFromInternalUnits());
+                        beelines.Add(new BeeLine(new XYZ(start.X, start.Y, 0), new XYZ(end.X, end.Y, 0)));
+                    }
+                    continue;
+                }
+
+                Autodesk.Revit.DB.Line line = curve as Autodesk.Revit.DB.Line;
                 if (line != null)
                 {
                     var pt1 = CADOperationUtils.ToPoint(line.GetEndPoint(0).ConvertFromInternalUnits());
